A floating item that has already been destroyed still takes up one of its kind's places when the next spawn attempt checks the limit. If that kind was at its limit, the attempt produces nothing and the player waits a whole extra delay. That is worst for loot boxes and bottles, which are limited to 2 and wait 20 to 60 seconds between attempts. For all five kinds, an attempt should count only items that still exist, so a freed place can be filled at the very next attempt. Limits and delay ranges stay as they are.

The spawn method for each kind does its work in an unhelpful order. It compares the length of the kind's list with the cap, creates an item if there is room, and only then walks the list to throw out entries whose objects are gone. The comment in the wood method says this outright: a destroyed item still counts this time, and its slot frees on the next attempt. So the cap is measured against a stale list.

That matters because every attempt ends by drawing a new random delay, whether or not anything was created. A wasted attempt therefore isn't retried on the following frame. It costs a full draw from that kind's range. For wood and leaves that is 2 to 10 seconds, for metal 4 to 18, and for loot boxes and bottles 20 to 60.

The fault only shows when the list is full at the time of the attempt. If a kind has stale entries but its count is still under the cap, the comparison passes anyway and an item appears. That makes the problem easy to overlook with wood, where the cap is 10, and much more noticeable with loot boxes and bottles, where two tracked entries are enough to fill the list.

Take loot boxes with two entries, one of which was destroyed a second before the countdown runs out. Today the count is 2, which is not below 2, so nothing is created. The cleanup then brings the list down to 1, and a new delay is drawn, say 45 seconds. The replacement can't arrive until those 45 seconds have passed, although a slot was free the whole time. With cleanup done first, the count is 1 at the comparison, a box is created at this attempt, and the list is back to 2 before the new delay is drawn.

Wood behaves the same way with larger numbers. Suppose ten entries are tracked and three of the objects are gone. At present the check sees 10 against a cap of 10 and skips, and the list then shrinks to 7. With the stale entries removed beforehand, the check sees 7, one piece of wood is created and the list holds 8. It is still one item per attempt, so the two other free places fill over later attempts, as they would for any list that is short.

The cure is to make sure the lists hold only existing items before any cap is looked at. I want that in one place. Update is where every spawn method is called from, so a single cleanup just after the initialized check and before the first countdown is touched covers all five kinds. The comparisons inside the spawn methods can then stay exactly as they are.

The other obvious route is to move each cleanup block to the top of its own method. That gives the same result at each attempt, but it leaves five copies of a two-pass loop whose position is the very thing that went wrong. Replacing the cap comparison with a count of live entries would also work, yet it would walk the list twice, once to count and once to clean. Neither is better than one cleanup ahead of all the checks.

Cleaning on every frame rather than on every attempt is a small extra cost, and I think it is an acceptable one. The caps are 10, 10, 7, 2 and 2, so the lists hold at most 31 entries between them, and each needs one null comparison. RemoveAll with a predicate that captures nothing doesn't build a temporary list, whereas the present code allocates a toDestroy list at every attempt. It also does the removal in one pass, so the concern about modifying a list during enumeration goes away along with the second loop.

The comparison itself has to remain the one used today. The reference stays in the list after the object is destroyed, and it is Unity's own equality that reports it as null. The predicate compares an item of the list's element type with null using the same operator as the existing loops, so it recognises exactly the same entries. A reference-only test would miss them all, so I won't switch to one.

Timing within a frame deserves a thought. Unity normally carries out a Destroy call at the end of the frame, so an item collected during one frame compares equal to null by the next one, and the cleanup at the start of the next Update catches it. Between that cleanup and the cap checks in the same Update there is only the countdown arithmetic and the spawn methods themselves, so the counts are still accurate when they are read. An item marked for destruction earlier in the same frame still counts for that frame, which is fair because it does still exist.

The cleanup after spawning can go altogether. The only entry added between the start of Update and that point is the one just created, and its controller has already had Initialize called on it, so it isn't a stale entry worth hunting for. If it did vanish somehow, the next frame would drop it. What stays in each method is the creation step followed by the redraw of the delay, in the same order as now.

Several comments describe the old order and would become false. The summary at the top of the file says the spawn method drops destroyed entries, the note on the lists says pruning happens on the next attempt of that kind, and the wood method explains why its check comes before the pruning. The first two should describe the cleanup in Update, and the last one has nothing left to explain. The comments on the delay ranges and caps remain correct.

For the rest of the program nothing changes in how this component is used. LevelManager exposes it as a property and calls Initialize on it with the game manager, and that call keeps its signature and its meaning. The only visible difference is that a replacement for a vanished item may turn up one attempt sooner when its kind was full. The delay after each attempt is still drawn between the same limits.

A play mode test should fill one kind to its cap, destroy one of its items, let a frame pass so the destruction takes effect, and then let that kind's countdown expire. Exactly one new item should appear under the spawn root at that first attempt. A companion case should leave every item alive at the cap and check that an attempt creates nothing, so the limit itself stays protected. I would run the first case for all five kinds, since a list forgotten in the shared cleanup would never free its slots at all, which is worse than the delay being fixed here.

@@ -1,10 +1,10 @@
 /*
  * Spawns floating resources (wood, leaves, metal, loot boxes and bottles) at random spawn points,
- * each kind on its own countdown. Update subtracts the frame time from every countdown and, at
- * zero or below, calls that kind's spawn method. The spawn method creates one item under a shared
- * root if the kind is below its cap, drops entries whose objects have been destroyed, and draws a
- * new random delay. Nothing runs until Initialize sets the first delays, creates the root and
- * hides the spawn point markers.
+ * each kind on its own countdown. Update first drops entries whose objects have been destroyed,
+ * then subtracts the frame time from every countdown and, at zero or below, calls that kind's
+ * spawn method. The spawn method creates one item under a shared root if the kind is below its
+ * cap, then draws a new random delay. Nothing runs until Initialize sets the first delays, creates
+ * the root and hides the spawn point markers.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers.CraftResources;
@@ -68,7 +68,7 @@
 
         /// <summary>
         /// Items spawned per kind. An entry turns null in Unity's sense once its object is
-        /// destroyed, and it is pruned on the next attempt of that kind.
+        /// destroyed, and it is pruned at the start of the next Update.
         /// </summary>
         private List<SwimmingItemController> _woodList = new List<SwimmingItemController>();
         private List<SwimmingItemController> _leavesList = new List<SwimmingItemController>();
@@ -115,6 +115,9 @@
                 return;
             }
             
+            // Runs before any countdown, so the cap checks count only items that still exist.
+            RemoveDestroyedItems();
+
             var deltaTime = Time.deltaTime;
             
             // Each countdown runs independently, so several kinds can spawn in the same frame.
@@ -154,10 +157,22 @@
             }
         }
 
+        /// <summary>
+        /// Drops the entries of every kind whose objects are gone, which frees their slots.
+        /// </summary>
+        private void RemoveDestroyedItems()
+        {
+            // Unity objects compare equal to null once destroyed, even though the reference
+            // remains in the list.
+            _woodList.RemoveAll(item => item == null);
+            _leavesList.RemoveAll(item => item == null);
+            _metalList.RemoveAll(item => item == null);
+            _boxList.RemoveAll(item => item == null);
+            _bottlesList.RemoveAll(item => item == null);
+        }
+
         private void SpawnWood()
         {
-            // The cap is checked before pruning, so a destroyed item still counts this time and
-            // its slot frees on the next attempt.
             if (_woodList.Count < WOOD_MAX_AMOUNT)
             {
                 var go = Instantiate(SwimWoodPrefab);
@@ -168,25 +183,6 @@
                 var controller = go.GetComponent<SwimmingItemController>();
                 controller.Initialize();
                 _woodList.Add(controller);
-            }
-
-            // Destroyed entries are gathered first and removed afterwards, because removing from
-            // _woodList while iterating over it would throw.
-            var toDestroy = new List<SwimmingItemController>();
-
-            foreach (var item in _woodList)
-            {
-                // Unity objects compare equal to null once destroyed, even though the reference
-                // remains in the list.
-                if (item == null)
-                {
-                    toDestroy.Add(item);
-                }
-            }
-
-            foreach (var item in toDestroy)
-            {
-                _woodList.Remove(item);
             }
             
             // Float Random.Range includes both ends, so the next wood attempt comes 2 to 10
@@ -205,21 +201,6 @@
                 controller.Initialize();
                 _leavesList.Add(controller);
             }
-
-            var toDestroy = new List<SwimmingItemController>();
-
-            foreach (var item in _leavesList)
-            {
-                if (item == null)
-                {
-                    toDestroy.Add(item);
-                }
-            }
-
-            foreach (var item in toDestroy)
-            {
-                _leavesList.Remove(item);
-            }
             
             // Leaves follow the same steps as wood, with the next attempt 2 to 10 seconds later
             // and at most 10 items.
@@ -237,21 +218,6 @@
                 controller.Initialize();
                 _bottlesList.Add(controller);
             }
-
-            var toDestroy = new List<SwimmingItemController>();
-
-            foreach (var item in _bottlesList)
-            {
-                if (item == null)
-                {
-                    toDestroy.Add(item);
-                }
-            }
-
-            foreach (var item in toDestroy)
-            {
-                _bottlesList.Remove(item);
-            }
             
             // Bottles are capped at 2, with attempts 20 to 60 seconds apart.
             _timeToSpawnBottle = Random.Range(BOTTLE_SPAWN_TIME_MIN, BOTTLE_SPAWN_TIME_MAX);
@@ -268,21 +234,6 @@
                 controller.Initialize();
                 _metalList.Add(controller);
             }
-
-            var toDestroy = new List<SwimmingItemController>();
-
-            foreach (var item in _metalList)
-            {
-                if (item == null)
-                {
-                    toDestroy.Add(item);
-                }
-            }
-
-            foreach (var item in toDestroy)
-            {
-                _metalList.Remove(item);
-            }
             
             // Metal is capped at 7, with attempts 4 to 18 seconds apart.
             _timeToSpawnMetal = Random.Range(METAL_SPAWN_TIME_MIN, METAL_SPAWN_TIME_MAX);
@@ -299,21 +250,6 @@
                 controller.Initialize();
                 _boxList.Add(controller);
             }
-
-            var toDestroy = new List<SwimmingItemController>();
-
-            foreach (var item in _boxList)
-            {
-                if (item == null)
-                {
-                    toDestroy.Add(item);
-                }
-            }
-
-            foreach (var item in toDestroy)
-            {
-                _boxList.Remove(item);
-            }
             
             // Loot boxes are capped at 2, with attempts 20 to 60 seconds apart.
             _timeToSpawnLootBox = Random.Range(LOOT_SPAWN_TIME_MIN, LOOT_SPAWN_TIME_MAX);
